The second-screen upload dialog refuses pictures above 4 MB and videos above 100 MB. Both figures are fixed in the page, so a site with larger screens or a smaller disk cannot change them without a rebuild. Let each site set them in appSettings as DoubleScreenImageMaxMB and DoubleScreenVideoMaxMB, in whole megabytes. A missing or unusable value must leave today's limit in place, and the way a size is rounded must not change. Refusal messages should quote the limit in force. When adding a file, the operator should also be able to see both limits on the file box before uploading.

The size rules of this dialog live in two comparisons. For a picture the page divides ContentLength by 1024.0 twice, rounds the result to a whole number and refuses it when it is greater than 4. For a video it does the same sum and compares with 100. Each refusal has its own message, and that message carries the figure again as plain text, 4M in one and 100M in the other.

So each limit exists twice, once as a number and once inside a sentence, and neither can be reached from outside the code. What a play file may weigh depends on the site: the resolution of the second screen, the disk on the server, the line to the terminals. Those are matters for whoever runs the installation, and today that person needs a new build to move either figure.

The natural home for such a value is appSettings. I read it through WebConfigurationManager, which sits in the same web library the page already depends on, so only one more using directive is needed. I considered passing the limits in the query string, since Page_Load already takes its mode and row id from there. That would make the opening page responsible for a rule that belongs to the upload, and every place that opens the dialog would have to agree on it.

I keep two settings and not one, because the code already treats pictures and videos as separate groups with limits that differ by a factor of twenty-five. A single figure would either let huge pictures through or block ordinary videos. A limit for each extension would go the other way and give the administrator eight values to maintain with no sign that anyone needs them.

The defaults stay 4 and 100, held as named constants beside the setting names. A site that adds nothing to its configuration must see the same decisions and the same sentences as now. Because the messages are put together from the number in force, the default case still reads 文件大小限制在4M以内 for a picture and 文件大小限制在100M以内 for a video, character for character.

A setting typed by hand can be wrong. int.TryParse returns false for a missing key, for an empty string, for "20M" and for "7.5", and a separate test turns away zero and negative numbers. In all those cases the default applies. I prefer that to an exception, because a typing slip in the configuration should not stop uploads altogether. Surrounding blanks are harmless, since TryParse accepts " 20 " as 20.

Falling back quietly has a cost: an administrator who types "20M" may believe the limit is 20 while it is still 4. That is one reason to show the limits in force. In add mode the file box gets a tooltip naming both, so the person who changed the setting can open the dialog and see at once whether the value took effect.

The tooltip also helps the operator. At present the limit only becomes known through the refusal, which comes after the whole file has travelled to the server. The hint belongs in the add branch of Page_Load, next to where the row id is emptied, because only that mode takes a file. It is set on the first request, and the control should keep it through later postbacks by way of its view state. A label would be easier to notice, but it needs markup that this class does not own.

The rounding deserves care. Math.Round goes to the even neighbour at a midpoint, so with a limit of 4 a picture of 4.5 MB becomes 4 and passes, while 4.6 MB becomes 5 and is refused. It is tempting to compare exact bytes while I am here, but that would refuse files that are accepted today. I move the sum as it stands into one helper that takes the limit, and both groups call it.

Once the limit can vary, that rule has a small consequence which the existing comment does not cover. With an odd limit such as 5, a file of exactly 5.5 MB becomes 6 and is refused, whereas with a limit of 4 a file of exactly 4.5 MB passes. The comment moves to the helper and says so, because otherwise someone could take the difference for a fault in the new settings.

Take a PNG of 6 MB. Under the present lines the rounded size is 6, 6 is greater than 4, and the operator is told the limit is 4M. With DoubleScreenImageMaxMB set to 8, the helper compares 6 with 8, returns false, and the picture gets past the size check. Without the setting the helper compares 6 with 4 and the result is the same refusal as now.

A site can tighten a limit as well. An AVI of 60 MB passes today because 60 is not greater than 100. With DoubleScreenVideoMaxMB at 50 it is refused, and the message says 50M. Each check reads the limit once into a local variable and uses that for both the comparison and the sentence, so the two cannot disagree.

One limit lies outside this page. ASP.NET has its own ceiling on the size of a request, maxRequestLength, and a body above it is turned away before the click handler gets to run. Raising the video setting past that ceiling therefore achieves nothing by itself. I do not try to read or adjust it here, but I note it beside the setting names, where the next maintainer will look. What each site has configured for it still has to be checked when a limit is raised.

Tests should pin the defaults first: with no settings, 4.5 MB passes and 4.6 MB fails for a picture, and the messages match the present text exactly. Then a raised picture limit and a lowered video limit, each shown not to affect the other group. Then the unusable values, namely empty, "abc", "7.5", "0" and "-3", which must all give the default. Last, the tooltip should carry the configured figures in add mode and stay unset in modify mode.

@@ -5,12 +5,16 @@
  * each request. In modify mode the upload returns "rowid{n}${branches}" to the parent. In add mode
  * it checks the name, extension and size, saves the file under ~/DoubleScreenFiles and returns
  * "{file}${branches}".
+ * The size limits come from the appSettings keys DoubleScreenImageMaxMB and DoubleScreenVideoMaxMB.
+ * They are 4 MB for pictures and 100 MB for videos when a key is missing or is not a positive
+ * whole number. In add mode the file box shows the limits in force as its tooltip.
  */
 using EVMETOR.Common;
 using System;
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI.WebControls;
 /// <summary>
 /// 双屏设置
@@ -29,6 +33,34 @@
     /// </summary>
     private string rowid { get { return ViewState["rowid"] as string ?? ""; } set { ViewState["rowid"] = value; } }
     private string _savePath = "~/DoubleScreenFiles";
+    // appSettings keys for the largest picture and video file, in whole MB. A request larger than
+    // maxRequestLength in httpRuntime is turned away before this page handles it, so that value
+    // has to be raised as well when a limit here goes above it.
+    private const string ImageMaxKey = "DoubleScreenImageMaxMB";
+    private const string VideoMaxKey = "DoubleScreenVideoMaxMB";
+    // Limits that apply when the key is missing or unusable.
+    private const int DefaultImageMaxMB = 4;
+    private const int DefaultVideoMaxMB = 100;
+    /// <summary>
+    /// Largest picture file (JPG, JPEG, GIF, PNG) that may be uploaded, in MB.
+    /// </summary>
+    private int imageMaxMB
+    {
+        get
+        {
+            return GetMaxMB(ImageMaxKey, DefaultImageMaxMB);
+        }
+    }
+    /// <summary>
+    /// Largest video file (MPG, AVI, WMV, RMVB) that may be uploaded, in MB.
+    /// </summary>
+    private int videoMaxMB
+    {
+        get
+        {
+            return GetMaxMB(VideoMaxKey, DefaultVideoMaxMB);
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -52,12 +84,51 @@
                 {
                     hidIsModify.Text = "";
                     rowid = "";
+                    // Only add mode takes a file, so only here are the limits of interest. The
+                    // operator can read them before sending a large file to the server.
+                    FileUploadBF.ToolTip = GetLimitHint();
                 }
             }
             catch (Exception)
             {
             }
         }
+    }
+    /// <summary>
+    /// Reads a size limit in MB from appSettings. Anything but a positive whole number, such as
+    /// "20M", "7.5", "0" or a missing key, gives the default.
+    /// </summary>
+    private static int GetMaxMB(string key, int defaultMB)
+    {
+        int maxMB;
+        if (!int.TryParse(WebConfigurationManager.AppSettings[key], out maxMB))
+        {
+            return defaultMB;
+        }
+        if (maxMB <= 0)
+        {
+            return defaultMB;
+        }
+        return maxMB;
+    }
+    /// <summary>
+    /// Text for the file box that names both limits in force.
+    /// </summary>
+    private string GetLimitHint()
+    {
+        return "图片文件限制在" + imageMaxMB + "M以内，视频文件限制在" + videoMaxMB + "M以内";
+    }
+    /// <summary>
+    /// Tells whether the posted file is larger than the given limit.
+    /// </summary>
+    private bool IsOverLimit(int maxMB)
+    {
+        // The size in MB is rounded to a whole number using midpoint-to-even. With a limit of 4,
+        // 4.4 MB becomes 4 and passes, 4.5 MB becomes 4 and passes, 4.6 MB becomes 5 and is
+        // rejected. With an odd limit the midpoint goes up: 5.5 MB becomes 6 and is rejected
+        // when the limit is 5.
+        double sizeMB = Math.Round(FileUploadBF.PostedFile.ContentLength / 1024.0 / 1024.0, 0);
+        return sizeMB > maxMB;
     }
     protected void btnUpload_ServerClick(object sender, EventArgs e)
     {
@@ -125,20 +196,20 @@
                         }
                         if ((name == "JPG") || (name == "JPEG") || (name == "GIF") || (name == "PNG"))
                         {
-                            // The size in MB is rounded to a whole number using midpoint-to-even:
-                            // 4.4 MB becomes 4 and passes, 4.5 MB becomes 4 and passes, 4.6 MB
-                            // becomes 5 and is rejected.
-                            if (Math.Round(FileUploadBF.PostedFile.ContentLength / 1024.0 / 1024.0, 0) > 4)
+                            // Read once, so the check and the message use the same figure.
+                            int maxMB = imageMaxMB;
+                            if (IsOverLimit(maxMB))
                             {
-                                BasePage.Alert("图片文件过大，文件大小限制在4M以内！", this.Page);
+                                BasePage.Alert("图片文件过大，文件大小限制在" + maxMB + "M以内！", this.Page);
                                 return;
                             }
                         }
                         if ((name == "MPG") || (name == "AVI") || (name == "WMV") || (name == "RMVB"))
                         {
-                            if (Math.Round(FileUploadBF.PostedFile.ContentLength / 1024.0 / 1024.0, 0) > 100)
+                            int maxMB = videoMaxMB;
+                            if (IsOverLimit(maxMB))
                             {
-                                BasePage.Alert("视频文件过大，文件大小限制在100M以内！", this.Page);
+                                BasePage.Alert("视频文件过大，文件大小限制在" + maxMB + "M以内！", this.Page);
                                 return;
                             }
                         }
